When the panel refuses a backup folder, the message does not say enough to fix the choice. A clash with a master server or an instance is reported without saying which folder is in the way, so an admin with many servers has to hunt for it. A failed write lists insufficient rights and a missing or protected disk together, whatever actually happened. The refusal should name the folders that clash, stay readable when there are many of them, and give the cause of a write failure as precisely as it can. What is accepted or refused must not change.

The folder check already refuses the right things; what it lacks is an explanation. For master servers and for instances it asks `Any` whether some folder overlaps the candidate in either direction, then returns a fixed sentence. `Any` throws away the one fact the admin needs, namely which folder matched. The write probe has the same flaw in another form: one catch covers both `UnauthorizedAccessException` and `IOException`, and its text offers three possible causes at once.

This matters because the backup folder is meant to be chosen once and then forgotten. Someone who picks a folder on a large disk and is told it may not contain an instance has no way to know which instance is meant. The panel has just computed the answer, so making the person go through every server by hand is wasted effort.

The smallest step is to keep the same predicates and collect the matches instead of only testing for one. For masters, that is a `Where` over `AllMasterDirs()` with the existing condition. For instances, I project to `Path` first and filter on it. A non-empty list refuses exactly where `Any` was true, so the decision does not move. The masters are still examined first, so a folder that clashes with both kinds still gets the master message.

I could go further and say whether the backup folder is inside the other one or contains it. I prefer not to split the two calls to `IsInside` for that: once the clashing path is in the sentence, the admin can compare it with the path they typed and see the direction at once. Keeping the existing wording and ending it with the paths also keeps the message familiar.

Listing every match has a bad case. Choosing a folder that sits above all the servers matches every one of them, and the message would become a wall of paths. I therefore cite at most three and count the rest. Exactly three matches give three paths and no suffix, four give "et 1 autre", and five give "et 2 autres", so the singular needs its own branch.

Take a candidate `D:\jeux` with five instances directly beneath it, named `a` to `e`, and no master server involved. Today the result is "Le dossier des sauvegardes ne peut pas être dans le dossier d'une instance, ni le contenir." With the new lines it ends with " : « D:\jeux\a », « D:\jeux\b », « D:\jeux\c » et 2 autres." if the store lists them in that order. I keep the store's order rather than sorting, since nothing here depends on it.

For the write failure, the exception type already separates most causes. `UnauthorizedAccessException` means the rights are insufficient. `DirectoryNotFoundException` is what creating a folder on an absent Windows drive gives, but a broken path can raise it too, so the text says "disque ou chemin introuvable" rather than blaming the disk alone. Any other `IOException` stays vague on purpose, because a read-only or failing disk cannot be told apart reliably by type. I do not append the exception's own message: it may be in another language than the panel and would read badly inside a French sentence.

One cause deserves its own test: a plain file already sitting at the chosen path. Creating the directory then fails with an ordinary `IOException`, which would be described as a disk problem and send the admin the wrong way. Checking `File.Exists` on the path once the write has failed catches it. For a candidate `D:\archives` that is really a file, today's text is "Impossible d'écrire dans le dossier des sauvegardes (droits insuffisants, disque absent ou protégé)."; the new one names « D:\archives » and says "un fichier porte déjà ce nom".

The exception filter stays as it is, so nothing new is swallowed and nothing new escapes. The signatures of `Check()` and `TrySet` stay too, so the settings endpoint, which calls `TrySet` with an error output, keeps compiling and simply receives a more useful sentence. The messages now carry server paths; the people allowed to change this setting are probably administrators who know those paths already, but that is worth confirming on the endpoint. It also remains to be checked that nothing on the client side compares the old sentences word for word.

Tests should pin the refusals first: a folder inside an instance, one containing an instance, and the same pair for a master server, each still refused and each naming the right path. Then come the list boundaries at one, three, four and five matches. Last, a candidate that is an existing file should give the file reason, and a folder without write rights should give "droits insuffisants". A valid folder must still return null.

@@ -23,6 +23,10 @@
      GameServerService servers,
      BackupStore backups) {
     private const string Key = "backups_dir";
+
+    // A refusal cites at most this many folders and only counts the others: a folder placed above
+    // all the servers would otherwise list every one of them.
+    private const int MaxNamedFolders = 3;
 
     /// <summary>Le dossier par défaut, sous le dossier des serveurs.</summary>
     public string DefaultFolder => Path.Combine(panel.ServersRoot, "_sauvegardes");
@@ -73,6 +77,9 @@
     ///
     /// Sans ça, on pourrait viser les binaires du panneau, les serveurs, un
     /// disque dur entier.
+    ///
+    /// Le message cite les dossiers qui gênent, ou la raison pour laquelle on ne
+    /// peut pas écrire, pour qu'on sache quoi corriger.
     /// </summary>
     public string? Check() => Check(Folder);
 
@@ -82,13 +89,22 @@
             return "Dossier des sauvegardes : " + problem;
 
         // Il ne doit ni contenir le dossier d'un serveur maître, ni être dedans.
-        if (servers.AllMasterDirs().Any(master => FolderRules.IsInside(full, master) || FolderRules.IsInside(master, full)))
-            return "Le dossier des sauvegardes ne peut pas contenir ni être dans le dossier d'un serveur maître.";
+        var masters = servers.AllMasterDirs()
+            .Where(master => FolderRules.IsInside(full, master) || FolderRules.IsInside(master, full))
+            .ToList();
+
+        if (masters.Count > 0)
+            return $"Le dossier des sauvegardes ne peut pas contenir ni être dans le dossier d'un serveur maître : {NameFolders(masters)}.";
 
         // The check runs both ways: the backup folder may neither sit inside an instance nor
         // contain one.
-        if (instances.List().Any(i => FolderRules.IsInside(full, i.Path) || FolderRules.IsInside(i.Path, full)))
-            return "Le dossier des sauvegardes ne peut pas être dans le dossier d'une instance, ni le contenir.";
+        var clashing = instances.List()
+            .Select(i => i.Path)
+            .Where(path => FolderRules.IsInside(full, path) || FolderRules.IsInside(path, full))
+            .ToList();
+
+        if (clashing.Count > 0)
+            return $"Le dossier des sauvegardes ne peut pas être dans le dossier d'une instance, ni le contenir : {NameFolders(clashing)}.";
 
         // Enfin, il faut pouvoir y écrire : c'est tout son intérêt.
         try {
@@ -103,15 +119,44 @@
             File.WriteAllText(test, "");
             File.Delete(test);
         } catch (Exception e) when (e is UnauthorizedAccessException or IOException) {
-            return "Impossible d'écrire dans le dossier des sauvegardes (droits insuffisants, disque absent ou protégé).";
+            return $"Impossible d'écrire dans le dossier des sauvegardes « {full} » ({WriteFailureReason(full, e)}).";
         }
 
         return null;
     }
 
     /// <summary>
+    /// Les dossiers qui gênent, pour finir un message : les premiers sont cités,
+    /// les autres seulement comptés.
+    /// </summary>
+    private static string NameFolders(IReadOnlyCollection<string> folders) {
+        var named = string.Join(", ", folders.Take(MaxNamedFolders).Select(f => $"« {f} »"));
+        var rest = folders.Count - MaxNamedFolders;
+
+        return rest switch {
+            <= 0 => named,
+            1 => $"{named} et 1 autre",
+            _ => $"{named} et {rest} autres",
+        };
+    }
+
+    /// <summary>Pourquoi on n'a pas pu écrire, aussi précisément qu'on peut le savoir.</summary>
+    private static string WriteFailureReason(string full, Exception e) {
+        // A file sitting at the chosen path only shows up as a general I/O error, so it is looked
+        // for here rather than being blamed on the disk.
+        if (File.Exists(full))
+            return "un fichier porte déjà ce nom";
+
+        return e switch {
+            UnauthorizedAccessException => "droits insuffisants",
+            DirectoryNotFoundException => "disque ou chemin introuvable",
+            _ => "disque absent, plein ou protégé",
+        };
+    }
+
+    /// <summary>
     /// Choisit le dossier des sauvegardes, ou remet celui par défaut quand il
-    /// n'y a rien.
+    /// n'y a rien. En cas de refus, l'erreur dit ce qui bloque.
     /// </summary>
     public bool TrySet(string? requested, out string error) {
         // A blank or whitespace-only request clears the setting and returns to DefaultFolder. No
